Unpacking a packed resource only works when the input stream can report its length and position. A forward-only stream, such as one from a pipe or another decompressor, fails with NotSupportedException when the data is encrypted or stored plain. A stream that hands over fewer bytes than requested can yield wrong or cut-off output without any error. Let such streams be unpacked directly, and return the whole content however the bytes arrive, so that callers need not copy everything into memory first. Well-formed resources in seekable streams must give the same bytes as today.

The unpacking code leans on two stream members that a forward-only stream does not offer. The DES stage starts its loop from input.Position and compares against input.Length, and the plain path at the end sizes its array as input.Length minus input.Position. On a stream that cannot seek, these normally throw NotSupportedException, although nothing in the work itself needs random access: every byte is consumed once, in order.

There is a second, quieter dependence. The reads for iv, key, the cipher blocks and the remaining bytes all ignore the count that Read returns. A memory-backed stream fills the request, so this goes unnoticed, but a pipe may legally return less. If it returns 5 bytes for a request of 8, the present loop hands TransformBlock those 5 bytes plus 3 left from earlier, and still advances position by 8. Removing the need for Length without dealing with short reads would only trade an exception for bad output, so both belong together.

The cheap alternative is to copy a non-seekable input into a MemoryStream up front and leave the rest alone. I decide against it because it holds the whole packed resource in memory next to the unpacked one, and it gives seekable and forward-only streams different paths. It also leaves short reads from a seekable stream mishandled. Reading forwards throughout gives one path, and the helper it needs, ReadBlock, is small: it keeps reading until the block is full or Read returns zero, and reports how much it got.

The delicate part is the last cipher block. It has to go to TransformFinalBlock, even when it is full, because that call strips the padding, and the present code recognises it by arithmetic on Length. Without a length, I read one block ahead: a block goes through TransformBlock only once the following read has found more data. When nothing follows, the block in hand is the last one, and blockLength says how much of it is real.

Take a 43-byte encrypted input. The loop starts at position 19, after 3 header bytes, 8 for the IV and 8 for the key. Today 19+8 and 27+8 are below 43, so two blocks loop, while 35+8 is not, so the last 8 bytes finish. With read-ahead, the second and third blocks are each found by a look ahead, so the first two loop; the next look returns 0 and the third goes to TransformFinalBlock. The transform calls are identical. From a forward-only stream the same input stops today at input.Position, and afterwards it takes exactly this route.

The inflate loop needs the same care. It ends at the first read below 1000 bytes, which treats a short read as the end of the data. If 2500 bytes are due and the first read returns 600, only 600 come back. Continuing until a read returns 0 fixes that; for reads of 1000, 1000 and 500 it merely costs one extra call. One consequence deserves attention: on damaged compressed data that extra call might throw on some runtimes, in which case result = inflateBuffer is skipped and the catch takes over. Well-formed data is not affected.

For the plain path, CopyTo into a fresh MemoryStream replaces the sized array. A 10-byte input still yields its last 7 bytes, now also when they arrive one at a time. If nothing follows the header, the result is still an empty array. The summary comment at the top should also say that the input is only read forwards, and it can no longer say that all helpers parse the assembly name.

Tests should wrap a memory stream in one that refuses Length, Position and Seek and returns at most 1 or 3 bytes per read, then compare against the plain memory stream for encrypted, compressed, combined and plain inputs. Cipher data of exactly one block and of several blocks pins down the look-ahead, and cipher data that ends in a partial block should still reach TransformFinalBlock with its true length. What still has to be checked is that nothing else along the way asks the input for its Length.

@@ -4,8 +4,9 @@
  * DES-encrypted, deflate-compressed, or both. Decrypt decrypts into one shared MemoryStream,
  * inflates that output (or the raw input) into a second shared MemoryStream, and copies the last
  * stage out with ToArray. Both buffers live in static fields made once by the static constructor,
- * so calls are serialized on syncRoot and each stage clears its buffer before writing. The helpers
- * parse the assembly's full name, and the token bytes serve as the fallback DES key.
+ * so calls are serialized on syncRoot and each stage clears its buffer before writing. The input is
+ * only read forwards, so it need not support seeking. Two helpers parse the assembly's full name,
+ * and the token bytes serve as the fallback DES key.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,20 @@
             return null;
         } 
 
+        /// <summary>
+        /// Fills the block from the stream, reading on after short reads; returns the number of
+        /// bytes read, which is below the block length only at the end of the stream.
+        /// </summary>
+        private static Int32 ReadBlock (Stream input, Byte [] block)
+        {
+            Int32        total = 0;
+            Int32        read;
+            while (total < block.Length && 
+                    (read = input.Read (block, total, block.Length - total)) > 0)
+                total += read;
+            return total;
+        } 
+
         private static MemoryStream decryptBuffer;
 
         private static MemoryStream inflateBuffer;
@@ -150,12 +165,10 @@
                     // After the header come an 8-byte IV and then an 8-byte key, both read
                     // straight from the stream.
                     Byte []              iv = new Byte [8];
-                    input.Read (iv, 
-                                    0, 8);
+                    ReadBlock (input, iv);
                     des.IV = iv;
                     Byte []              key = new Byte [8];
-                    input.Read (key, 
-                                    0, 8);
+                    ReadBlock (input, key);
                     Boolean              keyIsEmpty = true;
                     foreach (Byte        keyByte 
                                          in key)
@@ -189,29 +202,27 @@
                                              new Byte [decryptor.OutputBlockSize];
                     Byte []          inputBlock = 
                                              new Byte [decryptor.InputBlockSize];
-                    Int32            position = (Int32)input.Position;
-                    // Full blocks go through TransformBlock only while another block follows, so
-                    // the last block, even a full one, reaches TransformFinalBlock, which strips
-                    // the padding. With 8-byte DES blocks, data at 19 (3+8+8) and length 43, the
-                    // blocks at 19 and 27 loop; 35+8 is not below 43, so the final 8 bytes finish.
-                    // Position is counted by hand, so each Read must fill its block.
-                    while (position + 
-                            inputBlockSize < input.Length)
+                    Byte []          nextBlock = 
+                                             new Byte [inputBlockSize];
+                    Int32            blockLength = ReadBlock (input, inputBlock);
+                    Int32            nextLength;
+                    // Full blocks go through TransformBlock only once a read ahead has found more
+                    // data, so the last block, even a full one, reaches TransformFinalBlock, which
+                    // strips the padding. Of three 8-byte DES blocks, the first two loop and the
+                    // third finishes.
+                    while ((nextLength = ReadBlock (input, nextBlock)) > 0)
                     {
-                        input.Read (inputBlock, 
-                                0, inputBlockSize);
                         Int32 written = decryptor.TransformBlock 
                                     (inputBlock, 0, inputBlockSize, 
                                     outputBlock, 0);
                         decryptBuffer.Write (outputBlock, 
                                 0, written);
-                        position += inputBlockSize;
+                        nextBlock.CopyTo (inputBlock, 0);
+                        blockLength = nextLength;
                     }
-                    input.Read (inputBlock, 
-                                0, (Int32)(input.Length - position));
                     Byte [] finalBlock = 
                                     decryptor.TransformFinalBlock (inputBlock, 
-                                    0, (Int32)(input.Length - position));
+                                    0, blockLength);
                     decryptBuffer.Write (finalBlock, 
                             0, finalBlock.Length);
                     // Later stages read the decrypted bytes, rewound to the start, instead of the
@@ -242,8 +253,8 @@
                         Int32               bufferSize = 1000;
                         Byte []             buffer = new Byte [1000];
                         Int32               read;
-                        // Reads 1000-byte chunks and stops after the first read that returns fewer
-                        // bytes.
+                        // Reads chunks of up to 1000 bytes until a read returns none; a short read
+                        // alone does not mean the end of the data.
                         do
                             {
                             read = inflater.Read 
@@ -252,7 +263,7 @@
                                 inflateBuffer.Write (buffer, 
                                         0, read);
                             }
-                        while (read >= bufferSize);
+                        while (read > 0);
                         result = inflateBuffer;
                     }
                     catch (Exception )
@@ -265,11 +276,10 @@
                     return result.ToArray ();
                 // When no stage produced a result, the bytes after the header are returned
                 // unchanged; a 10-byte stream yields its last 7 bytes.
-                Byte [] remaining = new Byte [input.Length 
-                        - input.Position];
-                input.Read (remaining, 
-                        0, remaining.Length);
-                return remaining;
+                MemoryStream    remaining = 
+                                        new MemoryStream ();
+                input.CopyTo (remaining);
+                return remaining.ToArray ();
             }
         }
     }
